The sheet menu is only listed two levels deep. An entry saved or moved under a child entry, or under an entry at ParentID -1, disappears from the list although the action reports success. Moving an entry below its own child, or deleting an entry that still has children, loses the whole branch the same way.

List the menu to any depth, and have the response give each entry's level in `Levels`, in the same order as `List`. Refuse a save or move whose parent would take the entry out of the tree, and a delete that leaves children behind. Two-level menus keep their present order.

LoadMenuTree builds its result from exactly two steps: it takes every entry whose ParentID is 0, adds it, and then adds the entries whose ParentID equals that entry's ID. Nothing looks further. An entry whose parent is itself a child is therefore never added, and neither is anything below an entry at ParentID -1, because those are appended in one flat pass at the end. The comment there admits that such entries are left out, so this is a known limit of the listing and not a slip.

The trouble is that the actions that write the menu do not share this limit. MoveMenu hands the requested ParentID straight to CommonDAL.UpdateColumnByID and answers "移动成功" when the update works. SaveSheetMenu goes from reading its parameters to choosing a Sort without any look at the parent. An administrator can put an entry on a third level, be told that it worked, and then not find it in the tree.

A small menu shows it. Take A (ID 1, ParentID 0), B (ID 2, ParentID 0), C (ID 3, ParentID 1), D (ID 4, ParentID -1) and E (ID 5, ParentID 3), all with the requested IsShow. The present lines give [A, C, B, D] with a Count of 4, and E is silently gone. With a full walk the result is [A, C, E, B, D], Count is 5, and the levels are [1, 2, 3, 1, 1].

I could go the other way and forbid a third level when saving and moving. That would make the data match the listing, but entries already stored deeper would stay lost, and the listing would remain the only place that cares about depth. Since ParentID already describes a tree of any depth, it makes more sense for the listing to follow it. The code is not much longer either: a recursive step that adds an entry and then its own children replaces the fixed pair of steps.

For the walk I group the filtered list by ParentID once with ToLookup and descend from 0, then from -1. A lookup keeps the source order inside each group, so siblings stay in the order in which they stand in the list today. For a menu with only two levels, the depth-first walk produces the same sequence as the present loop: each top entry, its children, the next top entry, and the -1 entries at the end. The one visible difference for -1 entries is that their children now follow them instead of being dropped.

Recursion over stored data raises the question of loops. If two entries name each other as parent, neither can be reached from 0 or -1, because every entry has a single parent, so the walk never enters the loop and needs no visited set. The only way to run forever would be an entry whose own ID is one of the two root markers. IDs are probably always positive, but descending only when menu.ID is above 0 costs nothing and settles it.

A flat list with a third level is harder to display than one with two. Until now ParentID being 0 or not was enough to tell a parent from a child; with more depth a page would have to rebuild the tree just to indent a row. So I add a parallel list of levels to the response under Levels, where 1 is a top entry or an entry at -1. List and Count keep their names and meaning, so a page that ignores the new field should still work, though it probably needs a little styling before deeper rows look right.

The branch for a filtered list without any top entry stays as it is. It returns that list unchanged, parents absent or not, and I have no tree to derive depth from, so every entry there gets level 1. What matters is that Levels always has the same length as List, in both branches. Entries whose parent falls outside the requested IsShow while top entries exist also stay left out: hiding a parent also takes its children out of the listing today, and I do not want to alter that while adding depth.

Depth alone does not stop entries from vanishing, because the write actions can still cut a branch off. With the same menu, MoveMenu with ID 1 and ParentID 3 puts A under its own child C. Today the update is simply sent; afterwards A and C form a loop, and the listing shrinks to [B, D]. With the new check, the chain is followed from 3 to its parent 1, which is the entry being moved, so the request is answered with "移动失败，上级菜单无效" and nothing is written.

I put that check in one helper used by both moving and saving, since an edit can change ParentID as well. 0 and -1 are always accepted. Any other parent is followed upwards through SheetMenuDAL.FindAll, unfiltered by IsShow, because a hidden parent is still a valid one. The chain must end at 0 or -1; meeting the entry itself, an ID that does not exist, or an ID seen before means that the entry would end up outside the tree. Here a visited set is needed, because walking upwards can enter a loop that is already stored.

One case deserves leniency. An entry whose parent is already gone may still be shown by the branch without top entries, and someone may only want to rename it. If the requested parent is the one that the entry already has, the check accepts it, since nothing about its place gets worse. Such an entry can also be rescued, because moving it to 0 is always allowed. For a new entry the ID is 0, and as the upward walk only compares positive IDs, it can never be mistaken for its own ancestor.

DeleteMenus is the last way to lose a branch. At present it passes IDs on to CommonDAL.DeleteByIDs without asking whether children remain. I considered deleting the children along with their parent, but some may be hidden and not on the administrator's screen, and removing rows nobody picked is worse than refusing. So the delete is refused while any direct child is outside the selection, and the message gives their number. For "1" in the example that is C alone, so 1 entry; "1,3" still leaves E; "1,3,5" goes through. Checking direct children is enough, because a selected child has its own children checked in turn.

An empty IDs value produces an empty set, finds no remaining children, and reaches DeleteByIDs as before. The helpers are static and keep everything in locals and parameters, which matters because AdminActions is held as a single static readonly Instance that requests share. Each guard costs one extra read of the menu, which is reasonable for an administrative table that the listing already loads whole. The check and the write are not one transaction, so two administrators moving entries at the same moment could still create a loop; I accept that here.

Tests should pin the two-level order first, so that [A, C, B, D] comes back unchanged when E is absent. Then come the third level, a child below D, Levels matching List in length in both branches, and a stored loop that must not hang either the listing or the parent check. On the writing side, they should cover a move under itself, under a descendant, and under an ID that does not exist, an edit that keeps a missing parent, and deletes with and without the children selected.

@@ -4,8 +4,9 @@
  * DAL class, and wraps the outcome with GetSuccess or GetFaild; SetColumnRequired instead returns
  * a plain "True"/"False" string. The four Cancel…Audit actions share one pattern. They load the
  * form and the caller's role, and only a role at AuditNum.Five or above may clear the three review
- * verdicts and send the form back to the first audit stage. The menu actions keep a two-level tree
- * through ParentID, where 0 marks a top-level entry and -1 marks entries listed after the tree.
+ * verdicts and send the form back to the first audit stage. The menu actions keep a tree of any
+ * depth through ParentID, where 0 marks a top-level entry and -1 marks entries listed after the
+ * tree. Saving, moving and deleting refuse requests that would cut entries off from that tree.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,8 @@
             {
                 int IsShow = JobRequest.GetRequestInt("IsShow");
                 List<SheetMenuInfo> list = new List<SheetMenuInfo>();
+                // levels runs parallel to list: levels[i] is the depth of list[i], starting at 1.
+                List<int> levels = new List<int>();
                 int Count = 0;
                 // IsShow is read with GetRequestInt, so a request without it filters on 0. Every
                 // later step works on this filtered list only.
@@ -187,24 +190,23 @@
                 var listFirst = listAll.Where(x => x.ParentID == 0).ToList();
                 if(listFirst.Count > 0)
                 {
-                    // Each top-level entry is followed directly by its own children in the order
-                    // FindAll returned them. For example, top entries A(ID 1) and B(ID 2), child
-                    // C(ParentID 1) and D(ParentID -1) give [A, C, B, D]. Entries whose parent is
-                    // a child, or whose parent was filtered out, are left out of the result.
-                    foreach (var menu in listFirst)
-                    {
-                        list.Add(menu);
-                        list.AddRange(listAll.Where(x => x.ParentID == menu.ID));
-                    }
-                    // Entries with ParentID -1 are appended once, after the whole tree, not under
-                    // any top entry.
-                    list.AddRange(listAll.Where(x => x.ParentID == -1));
+                    // Each entry is followed directly by everything below it, siblings in the
+                    // order FindAll returned them. For example, top entries A(ID 1) and B(ID 2),
+                    // C(ID 3, ParentID 1), D(ParentID -1) and E(ParentID 3) give [A, C, E, B, D].
+                    // Entries whose parent was filtered out are left out of the result.
+                    ILookup<int, SheetMenuInfo> children = listAll.ToLookup(x => x.ParentID);
+                    AppendMenuBranch(children, 0, 1, list, levels);
+                    // Entries with ParentID -1 are appended once, after the whole tree, each with
+                    // its own children.
+                    AppendMenuBranch(children, -1, 1, list, levels);
                 }
                 else
                 {
                     // With no top-level entries the filtered list is returned unchanged, including
                     // entries whose parents are absent.
                     list = listAll;
+                    // There is no tree to measure here, so every entry counts as level 1.
+                    levels = listAll.Select(x => 1).ToList();
                 }
                 // Count is the length of the assembled list, so any entries dropped above are not
                 // counted.
@@ -212,7 +214,27 @@
                 dynamic dataInfo = new System.Dynamic.ExpandoObject();
                 dataInfo.List = list;
                 dataInfo.Count = Count;
+                // Levels has one number per entry of List, in the same order.
+                dataInfo.Levels = levels;
                 return GetSuccess("获取成功", dataInfo);
+            }
+            /// <summary>
+            /// 依次追加指定上级下的菜单及其全部下级
+            /// </summary>
+            private static void AppendMenuBranch(ILookup<int, SheetMenuInfo> children, int ParentID, int Level, List<SheetMenuInfo> list, List<int> levels)
+            {
+                // Every entry has a single parent, so entries that form a loop are never reached
+                // from 0 or -1 and the recursion always ends.
+                foreach (var menu in children[ParentID])
+                {
+                    list.Add(menu);
+                    levels.Add(Level);
+                    // 0 and -1 mark the starting points of the walk and are never entered again.
+                    if (menu.ID > 0)
+                    {
+                        AppendMenuBranch(children, menu.ID, Level + 1, list, levels);
+                    }
+                }
             }
             /// <summary>
             /// 保存办案机关表单菜单
@@ -229,6 +251,12 @@
                 string Method = JobRequest.GetRequestString("Method");
                 int IsShow = JobRequest.GetRequestInt("IsShow");
                 int Result = 0;
+                // A parent that would take the entry out of the tree is refused before anything
+                // is written, for new entries and edits alike.
+                if (!CanPlaceMenu(ID, ParentID))
+                {
+                    return GetFaild("保存失败，上级菜单无效");
+                }
                 // A Sort of 0, including a missing Sort parameter, asks for an automatic position
                 // taken from CommonDAL.MaxFlagSort for the same parent.
                 if (Sort == 0)
@@ -272,6 +300,26 @@
                 return GetFaild("保存失败");
             }
             /// <summary>
+            /// 统计删除后会失去上级的菜单数量
+            /// </summary>
+            private static int CountRemainingChildMenus(string IDs)
+            {
+                HashSet<int> removed = new HashSet<int>();
+                foreach (string part in (IDs ?? "").Split(','))
+                {
+                    int MenuID;
+                    if (int.TryParse(part.Trim(), out MenuID) && MenuID > 0)
+                    {
+                        removed.Add(MenuID);
+                    }
+                }
+                // Direct children are enough: a child that is removed as well has its own children
+                // checked by the same condition. Hidden entries count too, whatever their IsShow.
+                return SheetMenuDAL.FindAll()
+                    .Where(x => removed.Contains(x.ParentID) && !removed.Contains(x.ID))
+                    .Count();
+            }
+            /// <summary>
             /// 删除办案机关表单菜单
             /// </summary>
             internal string DeleteMenus(int AdminID)
@@ -283,6 +331,13 @@
                 {
                     return GetFaild("删除失败");
                 }
+                // Children left behind would have no parent and drop out of the tree, so they have
+                // to be moved away or selected for deletion as well.
+                int Remaining = CountRemainingChildMenus(IDs);
+                if (Remaining > 0)
+                {
+                    return GetFaild("删除失败，还有" + Remaining + "个下级菜单未处理");
+                }
                 // The table name is passed in square brackets here, while MoveMenu and
                 // SaveSheetMenu pass m_sheet_menu without them.
                 bool IsSuccess = CommonDAL.DeleteByIDs(IDs, "[m_sheet_menu]");
@@ -293,12 +348,54 @@
                 return GetFaild("删除失败");
             }
             /// <summary>
+            /// 检查菜单能否放到指定上级之下
+            /// </summary>
+            private static bool CanPlaceMenu(int ID, int ParentID)
+            {
+                // 0 and -1 are the two starting points of the tree and always valid.
+                if (ParentID == 0 || ParentID == -1)
+                {
+                    return true;
+                }
+                var listAll = SheetMenuDAL.FindAll().ToList();
+                // An entry that keeps its present parent is accepted, so an entry whose parent is
+                // already gone can still be edited.
+                if (ID > 0 && listAll.Any(x => x.ID == ID && x.ParentID == ParentID))
+                {
+                    return true;
+                }
+                // Follow the parents upwards. Meeting the entry itself, an unknown ID or an ID
+                // seen before means the entry would not be reachable from 0 or -1.
+                HashSet<int> visited = new HashSet<int>();
+                int CurrentID = ParentID;
+                while (CurrentID > 0)
+                {
+                    if (CurrentID == ID || !visited.Add(CurrentID))
+                    {
+                        return false;
+                    }
+                    SheetMenuInfo parent = listAll.FirstOrDefault(x => x.ID == CurrentID);
+                    if (parent == null)
+                    {
+                        return false;
+                    }
+                    CurrentID = parent.ParentID;
+                }
+                return CurrentID == 0 || CurrentID == -1;
+            }
+            /// <summary>
             /// 移动办案机关表单菜单
             /// </summary>
             internal string MoveMenu(int AdminID)
             {
                 int ID = JobRequest.GetRequestInt("ID");
                 int ParentID = JobRequest.GetRequestInt("ParentID");
+                // An entry cannot go below itself, below one of its own descendants or below a
+                // parent that does not exist.
+                if (!CanPlaceMenu(ID, ParentID))
+                {
+                    return GetFaild("移动失败，上级菜单无效");
+                }
                 // Only ParentID changes. Sort keeps its old value, so the entry's position under
                 // the new parent follows its existing Sort.
                 bool IsSuccess = CommonDAL.UpdateColumnByID(ID, "ParentID", ParentID, "m_sheet_menu");
